Ctrl+left-click on the case path does nothing when the case folder has been moved, renamed or deleted, even though the folder that held it is still there. The click should then open the closest location that still exists, so the user can look for the case from there.

On a Ctrl+click the handler takes a hold on the case, reads CaseFolder into path, and returns at once if that string is empty or Directory.Exists says no. Those two conditions are treated alike, but they are different situations. An empty path gives nothing to work with. A missing folder still carries a useful location, because its parent is often intact. Returning silently there gives the user no hint whether the click registered or where the case used to be.

I want to keep path as the value that goes to OpenInFilesystem and simply shorten it until it names a real directory. A loop that applies Path.GetDirectoryName while path is non-empty and does not exist does this, and System.IO is already in use here for Directory. Checking only the immediate parent would be simpler, but it fails again when a whole year or client folder has been renamed. A message box would explain the failure but leave the user to find the place by hand, and it would bring dialogs into a theme's header code.

Take a CaseFolder of D:\Cases\2024\A17 where only A17 has been deleted: today the handler returns, while with the loop path becomes D:\Cases\2024 and that is opened. If 2024 is gone too, it becomes D:\Cases. For Z:\Cases\A17 on a disconnected drive, the loop passes Z:\Cases and Z:\, then GetDirectoryName yields null and the handler returns as it does now. An existing folder never enters the loop, so it opens exactly as before, and an empty path still returns. Each step shortens the string, so the loop always ends.

After the loop the only remaining failure is an empty or null path, so the second Directory.Exists test in the condition is redundant and can go. The comment above TryHold describes the old rule for missing folders, and the file's opening comment names only the case folder as what opens, so both have to follow. Tests should pin down four cases: an existing folder, a missing leaf, several missing levels, and a path with no surviving root, where nothing may be opened.

@@ -1,8 +1,8 @@
 /*
  * Handles a window header showing the case path, plus close, maximize and minimize buttons.
- * Ctrl+left-click on the path opens the case folder through the view model's OpenInFilesystem
- * command. Any other left press on the path or header starts a window drag. The buttons act on the
- * window found as the sender's templated parent.
+ * Ctrl+left-click on the path opens the case folder, or the nearest parent that still exists,
+ * through the view model's OpenInFilesystem command. Any other left press on the path or header
+ * starts a window drag. The buttons act on the window found as the sender's templated parent.
  */
 using System.IO;
 using System.Windows;
@@ -21,16 +21,23 @@
             fe.DataContext is OblaRo.ViewModels.IViewModel vm &&
             Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
-            // The case hold lasts only for the using block. If TryHold fails, or the folder is
-            // empty or missing, a Ctrl+click returns without dragging and leaves the event
-            // unhandled.
+            // The case hold lasts only for the using block. If TryHold fails, or the path is empty
+            // or has no existing parent either, a Ctrl+click returns without dragging and leaves
+            // the event unhandled.
             if (vm.ViewModelContext.Case.TryHold(out var hold))
             {
                 using (hold)
                 {
                     var path = hold.CasePaths.CaseFolder;
 
-                    if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                    // A moved or deleted case folder falls back to its nearest existing parent.
+                    // GetDirectoryName returns null above the root, which ends the search.
+                    while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    {
+                        path = Path.GetDirectoryName(path);
+                    }
+
+                    if (string.IsNullOrEmpty(path))
                     {
                         return;
                     }
